The website menu only warns when a store is fully closed. If a store is open but has delivery or take-out switched off, the toolbar icon stays green, so staff can miss lost orders until they open the menu. Even there, the orange row does not say which service is off, and its status text has no valid colour.

Reduced service should be visible on the toolbar icon, with closed stores still taking priority. The menu header should count stores per state, and each row should show delivery and take-out separately, with icons matching the toggle buttons.

The menu already knows three conditions for a store, but only one place acts on all three. The status cell paints red for Close, orange when either TakeOutActive or DeliveryActive is false, and pale green otherwise. The activator asks a single question, whether any site has Status Close, and picks between a red fading icon and a green one. The orange condition never reaches the button that staff look at all day.

Take three sites, all with Status Open, where one has DeliveryActive false. Under the present lines the count of closed sites is 0, so the else branch runs and the activator is Color.Success with a plain display icon. Someone has to open the menu and find the orange cell to learn that a store is taking no delivery orders. That is the gap I want to close first.

Inside the menu the orange cell is also vague. The same background comes out for delivery off, take-out off, or both off, because the condition joins the two flags with an or. The name cell beside it prints only StoreName. So the row says that something is wrong but not what, and the reader has to go to the action buttons and work it out backwards from their labels.

There is a smaller fault in the same expression. The text style for the orange case is color:#green;, which is neither a named colour nor a hex value. A browser drops such a declaration, so the text falls back to whatever colour it inherits. The three-way test is written out twice, once for the background and once for the text, and a slip like this is easy to miss when the branches are long inline strings.

My approach is to name the condition once and let every part of the view ask for it. A private ServiceLevel enum with Full, Reduced and Closed covers it, and GetServiceLevel derives the level from whether the site is closed and the two service flags. It tests closed first and then the two flags, the same order as the present cell, so no row changes its background.

GetServiceLevel takes three booleans and not the row model. The loops here only ever use the row through var and lambda parameters, and the comparison with WebSiteStatus.Close is already the established way to ask whether a site is closed. Passing the outcome of that comparison keeps the helper independent of how Status is declared, and it makes the rule trivial to read.

For the activator, the alternative the code suggests is a third branch with its own MudIconButton. I prefer to fold the two buttons into one, since they differ only in Color and Icon while the click handler is identical. One button whose colour comes from the worst level is shorter, and it has a side benefit: when the level changes, Blazor updates the same component and does not discard one button to create another, so keyboard focus should survive the change.

The priority matters. GetWorstServiceLevel looks for closed sites before reduced ones, so one closed site and two reduced ones still give Color.Error with the fading animation, exactly as a closed site does now. Only when nothing is closed and something is reduced does the icon turn to Color.Warning, without animation, because a switched-off service is often deliberate and should not pulse at people. A null WebSites counts as zero at every level and therefore stays green, which matches what the null check gives today.

With the three example sites, the new lines find 0 closed and 1 reduced, so the activator becomes orange. The header shows a warning triangle with 1 and a check mark with 2. It shows nothing for closed, since a level with no sites is skipped; a red mark next to a zero would look like an alarm. If a fourth site with Status Close joins the list, the activator turns red and a cross with 1 appears first in the header.

The per-row icons sit under the store name: a truck for delivery and a bag for take-out. Each is Color.Success when its service is on and Color.Warning when it is off. On a closed site both go to Color.Default, because a green truck on a store that takes no orders would be misleading even though the flag is still true. For the site with delivery off, the truck is orange and the bag is green, so the cause of the orange cell can be read at a glance.

Icons alone can be ambiguous, and a plain word for each service probably needs new resource keys that live elsewhere. I would rather not put fixed English text into a localized view. Giving the delivery and take-out buttons the same truck and bag as StartIcon solves this without new strings: the button carries the localized words next to the icon, so it acts as the legend. Sharing the constants DeliveryIcon and TakeOutIcon keeps the two uses from drifting apart.

The sequence numbers need care. Removing the second activator button frees 10 to 13, and I leave that hole alone. The header counts take over 33 and the row icons take over 73, both of which carry whitespace between flex items that has no visible effect there. The two StartIcon attributes use 132 and 133; they are out of numerical order, but they are emitted unconditionally in the same position on every render, so the diffing still pairs them up. The new fragments number from 0, which is safe because AddContent puts a RenderFragment in its own region.

Outside this class little should move. The main layout opens WebSitesSetting by its type, and the class keeps its name, its base and an implicit constructor, so that use is unaffected. One thing still has to be checked: which Status a temporary closure leaves behind. If it is something other than Close, such a site is judged by its two flags, just as the status cell judges it now. Rows also grow a little taller with the icons under the name, and the toggle buttons a little wider, which deserves a look in the 400-pixel panel.

A test should pin the activator colour for four lists: null, all full, one reduced, and one reduced plus one closed, expecting success, success, warning and error. It should also check that header counts leave out empty levels, that a row with only take-out off colours the bag and not the truck, and that a closed row shows both icons in the default colour. A check that the reduced status text carries color:#4a2c00; keeps the broken value from returning.

@@ -3,7 +3,9 @@
  * temporarily close, or toggle delivery and take-out for that store. All data and actions come
  * from members inherited from WebSitesSettingBase. The view reads WebSites, IsMenuDisabled and the
  * localizer L, and sends each click to an async method keyed by the row's StoreId. The activator
- * icon shows whether any site is closed. After rendering, the MudMenu instance is stored in Menu.
+ * icon shows the worst service level of any site: closed, reduced service or full service. The
+ * header counts the sites at each level, and each row marks delivery and take-out as on or off.
+ * After rendering, the MudMenu instance is stored in Menu.
  */
 using WebSiteStatus = DalleRio.Web.Domain.Models.Resources.WebSiteStatus;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +16,8 @@
 namespace DalleRio.Web.Components.Store.Setting.WebSite
 {
     /// <summary>
-    /// Adds only the markup; state, localization and every handler it calls belong to
+    /// Adds the markup and the service level that colours it; state, localization and every
+    /// handler it calls belong to
     /// WebSitesSettingBase.
     /// </summary>
     public class WebSitesSetting : WebSitesSettingBase
@@ -37,33 +40,19 @@
             // Disabling the menu also stops the activator from opening the popup.
             __builder.AddAttribute(4, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsMenuDisabled));
             __builder.AddAttribute(5, "ActivatorContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                // A null WebSites falls to the else branch, giving the green icon. With a list
-                // holding, for example, three sites of which one has Status Close, the count is 1,
-                // so the red fading icon is shown instead.
-                if (WebSites != null && WebSites.Count(x => x.Status == WebSiteStatus.Close) > 0)
-                {
+                // One button serves every level; only its colour and animation differ. A null
+                // WebSites gives the green icon. With three sites of which one has delivery
+                // switched off, the icon is orange; once any site has Status Close it is red and
+                // fading, whatever the others are.
+                var worstLevel = GetWorstServiceLevel();
                 __builder2.OpenComponent<MudBlazor.MudIconButton>(6);
-                __builder2.AddAttribute(7, "Color", MudBlazor.Color.Error);
-                __builder2.AddAttribute(8, "Icon", "fa-solid fa-display fa-beat-fade");
-                // Both branches open the menu the same way; only the icon's colour and animation
-                // differ.
+                __builder2.AddAttribute(7, "Color", GetLevelColor(worstLevel));
+                __builder2.AddAttribute(8, "Icon", worstLevel == ServiceLevel.Closed ? "fa-solid fa-display fa-beat-fade" : "fa-solid fa-display");
                 __builder2.AddAttribute(9, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
                 {
                 await OpenMenu();
                 }));
                 __builder2.CloseComponent();
-                }
-                else
-                {
-                __builder2.OpenComponent<MudBlazor.MudIconButton>(10);
-                __builder2.AddAttribute(11, "Color", MudBlazor.Color.Success);
-                __builder2.AddAttribute(12, "Icon", "fa-solid fa-display");
-                __builder2.AddAttribute(13, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-                {
-                await OpenMenu();
-                }));
-                __builder2.CloseComponent();
-                }
             }));
             // The popup body is a div holding a flat card: a header row with the title and a
             // dismiss button, then a scrollable list of stores.
@@ -94,9 +83,8 @@
                 }
                 ));
                 __builder6.CloseComponent();
-                // Whitespace markup between elements keeps the spacing that inline layout shows
-                // between the title and the button.
-                __builder6.AddMarkupContent(33, "\n                            ");
+                // The counts per service level sit between the title and the dismiss button.
+                __builder6.AddContent(33, RenderServiceSummary());
                 __builder6.OpenComponent<MudBlazor.MudIconButton>(34);
                 // The icon is passed as raw SVG path markup, which MudBlazor renders directly, not
                 // as a font class like the activator's icons.
@@ -138,6 +126,8 @@
                 // calls SetIsShow with this row's model.
                 __builder5.AddAttribute(49, "ExpandedChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, (bool _) => { SetIsShow(item); }));
                 __builder5.AddAttribute(50, "TitleContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                // Worked out once per row, so the service icons and the status cell always agree.
+                var level = GetServiceLevel(item.Status == WebSiteStatus.Close, item.DeliveryActive, item.TakeOutActive);
                 __builder6.OpenComponent<MudBlazor.MudGrid>(51);
                 __builder6.AddAttribute(52, "Spacing", 1);
                 __builder6.AddAttribute(53, "Justify", MudBlazor.Justify.FlexStart);
@@ -172,23 +162,23 @@
                 }
                 ));
                 __builder8.CloseComponent();
+                // Below the name, one icon per service tells which of the two is switched off.
+                __builder8.AddContent(73, RenderServiceIndicators(level, item.DeliveryActive, item.TakeOutActive));
                 }
                 ));
                 __builder7.CloseComponent();
-                __builder7.AddMarkupContent(73, "\n                                    ");
                 __builder7.OpenComponent<MudBlazor.MudItem>(74);
                 __builder7.AddAttribute(75, "xs", (int?)(3));
                 __builder7.AddAttribute(76, "Class", "p-3");
-                // The status cell's background is chosen in order: Close gives red; otherwise, if
-                // either TakeOutActive or DeliveryActive is false, orange; otherwise pale green.
-                // For example, Status Open with DeliveryActive true and TakeOutActive false gives
-                // orange.
-                __builder7.AddAttribute(77, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(item.Status == WebSiteStatus.Close?"background-color:#f17474; height:28px;": !item.TakeOutActive || !item.DeliveryActive ? "background-color:#FFA500; height:28px;": "background-color:palegreen; height:28px;"));
+                // The status cell's background follows the row's service level: red, orange or
+                // pale green. For example, Status Open with DeliveryActive true and TakeOutActive
+                // false gives orange.
+                __builder7.AddAttribute(77, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(GetStatusCellStyle(level)));
                 __builder7.AddAttribute(78, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder8) => {
                 __builder8.OpenComponent<MudBlazor.MudText>(79);
-                // The text colour is picked by the same three-way test as the cell background, so
-                // the two stay in step.
-                __builder8.AddAttribute(80, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(item.Status == WebSiteStatus.Close ? "color:#2c0101;" : !item.TakeOutActive || !item.DeliveryActive ? "color:#green;" : "color:green;"));
+                // The text colour is picked from the same level as the cell background, so the two
+                // stay in step.
+                __builder8.AddAttribute(80, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(GetStatusTextStyle(level)));
                 __builder8.AddAttribute(81, "Typo", MudBlazor.Typo.subtitle2);
                 __builder8.AddAttribute(82, "Align", MudBlazor.Align.Center);
                 __builder8.AddAttribute(83, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder9) => {
@@ -236,6 +226,8 @@
                 __builder9.OpenComponent<MudBlazor.MudButton>(104);
                 __builder9.AddAttribute(105, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(item.Status == WebSiteStatus.Close));
                 __builder9.AddAttribute(106, "Size", MudBlazor.Size.Small);
+                // The same icon as in the title row, so the button's words explain that icon.
+                __builder9.AddAttribute(132, "StartIcon", DeliveryIcon);
                 // One button toggles delivery: if DeliveryActive is true it calls
                 // DeactivateDeliveryAsync, otherwise ActivateDeliveryAsync. The flag is read at
                 // click time, not at render time.
@@ -251,6 +243,7 @@
                 __builder9.OpenComponent<MudBlazor.MudButton>(111);
                 __builder9.AddAttribute(112, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(item.Status == WebSiteStatus.Close));
                 __builder9.AddAttribute(113, "Size", MudBlazor.Size.Small);
+                __builder9.AddAttribute(133, "StartIcon", TakeOutIcon);
                 // Take-out works like the delivery button: TakeOutActive chooses between
                 // DeactivateTakeOutAsync and ActivateTakeOutAsync, and the label below shows the
                 // matching action.
@@ -315,5 +308,152 @@
             );
             __builder.CloseComponent();
         }
+
+        // Shared by the title row and the toggle buttons, so both always show the same picture.
+        private const string DeliveryIcon = "fa-solid fa-truck";
+        private const string TakeOutIcon = "fa-solid fa-bag-shopping";
+
+        /// <summary>
+        /// How much of its service a site offers at the moment.
+        /// </summary>
+        private enum ServiceLevel
+        {
+            Full,
+            Reduced,
+            Closed
+        }
+
+        /// <summary>
+        /// A closed site is Closed whatever its flags say; any other site is Reduced as soon as
+        /// delivery or take-out is off.
+        /// </summary>
+        private static ServiceLevel GetServiceLevel(bool isClosed, bool deliveryActive, bool takeOutActive)
+        {
+            if (isClosed)
+            {
+                return ServiceLevel.Closed;
+            }
+            return deliveryActive && takeOutActive ? ServiceLevel.Full : ServiceLevel.Reduced;
+        }
+
+        /// <summary>
+        /// Counts the sites at one level; a null WebSites counts as no sites.
+        /// </summary>
+        private int GetSiteCount(ServiceLevel level)
+        {
+            return WebSites == null
+                ? 0
+                : WebSites.Count(x => GetServiceLevel(x.Status == WebSiteStatus.Close, x.DeliveryActive, x.TakeOutActive) == level);
+        }
+
+        /// <summary>
+        /// One closed site outranks any number of sites with reduced service.
+        /// </summary>
+        private ServiceLevel GetWorstServiceLevel()
+        {
+            if (GetSiteCount(ServiceLevel.Closed) > 0)
+            {
+                return ServiceLevel.Closed;
+            }
+            return GetSiteCount(ServiceLevel.Reduced) > 0 ? ServiceLevel.Reduced : ServiceLevel.Full;
+        }
+
+        private static MudBlazor.Color GetLevelColor(ServiceLevel level) => level switch
+        {
+            ServiceLevel.Closed => MudBlazor.Color.Error,
+            ServiceLevel.Reduced => MudBlazor.Color.Warning,
+            _ => MudBlazor.Color.Success
+        };
+
+        private static string GetLevelIcon(ServiceLevel level) => level switch
+        {
+            ServiceLevel.Closed => "fa-solid fa-circle-xmark",
+            ServiceLevel.Reduced => "fa-solid fa-triangle-exclamation",
+            _ => "fa-solid fa-circle-check"
+        };
+
+        private static string GetStatusCellStyle(ServiceLevel level) => level switch
+        {
+            ServiceLevel.Closed => "background-color:#f17474; height:28px;",
+            ServiceLevel.Reduced => "background-color:#FFA500; height:28px;",
+            _ => "background-color:palegreen; height:28px;"
+        };
+
+        private static string GetStatusTextStyle(ServiceLevel level) => level switch
+        {
+            ServiceLevel.Closed => "color:#2c0101;",
+            ServiceLevel.Reduced => "color:#4a2c00;",
+            _ => "color:green;"
+        };
+
+        /// <summary>
+        /// On a closed site neither service is on offer, so its icons stay neutral even while the
+        /// flags are true.
+        /// </summary>
+        private static MudBlazor.Color GetServiceColor(ServiceLevel level, bool serviceActive)
+        {
+            if (level == ServiceLevel.Closed)
+            {
+                return MudBlazor.Color.Default;
+            }
+            return serviceActive ? MudBlazor.Color.Success : MudBlazor.Color.Warning;
+        }
+
+        /// <summary>
+        /// Shows an icon and a count for each level, worst first. The fragment is added as a region
+        /// of its own, so its sequence numbers can start at 0 again.
+        /// </summary>
+        private RenderFragment RenderServiceSummary() => __builder =>
+        {
+            __builder.OpenComponent<MudBlazor.MudStack>(0);
+            __builder.AddAttribute(1, "Row", true);
+            __builder.AddAttribute(2, "Class", "align-center");
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) => {
+                foreach (var level in new[] { ServiceLevel.Closed, ServiceLevel.Reduced, ServiceLevel.Full })
+                {
+                var count = GetSiteCount(level);
+                // A level without sites is left out, so no red mark appears beside a zero.
+                if (count == 0)
+                {
+                continue;
+                }
+                __builder2.OpenComponent<MudBlazor.MudText>(4);
+                __builder2.AddAttribute(5, "Typo", MudBlazor.Typo.subtitle2);
+                __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) => {
+                __builder3.OpenComponent<MudBlazor.MudIcon>(7);
+                __builder3.AddAttribute(8, "Icon", GetLevelIcon(level));
+                __builder3.AddAttribute(9, "Color", GetLevelColor(level));
+                __builder3.AddAttribute(10, "Size", MudBlazor.Size.Small);
+                __builder3.AddAttribute(11, "Class", "mr-1");
+                __builder3.CloseComponent();
+                __builder3.AddContent(12, count);
+                }
+                ));
+                __builder2.CloseComponent();
+                }
+            }));
+            __builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Shows the delivery and take-out icons of one site, each coloured by its own flag.
+        /// </summary>
+        private static RenderFragment RenderServiceIndicators(ServiceLevel level, bool deliveryActive, bool takeOutActive) => __builder =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex justify-center");
+            __builder.OpenComponent<MudBlazor.MudIcon>(2);
+            __builder.AddAttribute(3, "Icon", DeliveryIcon);
+            __builder.AddAttribute(4, "Color", GetServiceColor(level, deliveryActive));
+            __builder.AddAttribute(5, "Size", MudBlazor.Size.Small);
+            __builder.AddAttribute(6, "Class", "mr-2");
+            __builder.CloseComponent();
+            __builder.OpenComponent<MudBlazor.MudIcon>(7);
+            __builder.AddAttribute(8, "Icon", TakeOutIcon);
+            __builder.AddAttribute(9, "Color", GetServiceColor(level, takeOutActive));
+            __builder.AddAttribute(10, "Size", MudBlazor.Size.Small);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        };
     }
 }
